The override of __nb5815b7eba4cedb5ae12a6e0 mixes two jobs: setting up and finishing the writer, and filling the commands list behind the cross-reference table. The list must be complete before the XRefRangeTable is built, yet only comments say so, and it stays within reach of the rest of the method afterwards. A command added late, or a step moved, would be easy to miss in review. Please restructure this so the list is confined to the code that fills it and the override reads as a short sequence. The written output and the order of all calls must stay exactly as they are.

The override carries a rule that its structure does not express. It creates the commands list with CreateFreeEntries, lets each batch fill it through blke, passes it to AddEntries, adds one last command, and only then wraps it in an XRefRangeTable for writer.bbmy. The file header explains that the list must be complete first, and the comment above the declaration gives the order in which it is filled. Nothing in the code backs those comments up, because the list is an ordinary local that lives until the end of the method.

The practical risk is in later maintenance. After bbmy the method still goes on to merge the writer's entries, and commands is in scope there. Someone adding a step at that point can append to the list and it compiles, although the table has already been handed over. Whether such a command would be lost depends on whether XRefRangeTable copies the list or keeps a reference, which would have to be checked, and a reader should not need to know it.

I want one private method that owns the list from CreateFreeEntries to the construction of the table and returns only the finished XRefRangeTable. I call it BuildRangeTable. It takes the writer, the root entry, the collected entries and the batches, which are the values from the override that this stretch uses. The override then passes the result straight to writer.bbmy with the same -1, and the name commands no longer exists outside the method that fills it.

The more obvious split is one helper per step: one for the batches, one for choosing entries, one for the final command. I decide against it because the list would then travel as a parameter between helpers and the override would still hold it, so the ordering rule would remain a matter of comments. A field would be worse, since it would outlive the call. I also leave CollectElements and AppendChildren in the override: they produce the inputs, and the new method reads Children, so it has to run after AppendChildren just as the present code does.

The order of effects is what I must not disturb. CurrentStream.aayu() has to stay between AddEntries and the final command, because that command takes CurrentStream.aayf() minus the target cursor's bbcy() after aayu() has run. If the two calls return 900 and 100 at that moment, the present lines pass 800 to cqea, and the new method passes 800 as well, since it evaluates the same expression at the same point. In writer.bbmy the argument is fully evaluated before the call, so the table is still complete before bbmy starts.

The entry selection moves over with its behaviour intact. With 5 collected entries, Take(entries.Count - 1) considers the first 4 today and does so afterwards. With a single entry it takes 0, and with none it becomes Take(-1), which yields an empty sequence and does not throw, so neither case needs a guard. The filter on entry.Parent stays as it is, and the query is still built directly in the AddEntries call, so it is enumerated no earlier than now. The root entry may be null, and it reaches AddEntries unchanged in that case too.

Two comments need attention. The header says the override itself writes the groups and appends the final command, which stops being accurate, so it should describe the division of work. The remark about the fill order belongs above the new method, where the list now lives. The batches parameter can be a plain IEnumerable, because the method only loops over them. Elsewhere in the program this class is created with a document and options, and the constructor is not involved, so that creation is unaffected.

A test should pin the output, not the structure: save the same document before and after and compare the bytes, once with several batches and once with content that yields few entries. Byte equality covers the batch order, the dropped last entry and the value in the final command together. If the saved file contains a date or a generated identifier, the test probably has to fix those first.

@@ -1,9 +1,9 @@
 /*
  * Writes document content and ends with a cross-reference table built from commands. The override
  * of __nb5815b7eba4cedb5ae12a6e0 creates an fja writer, attaches it as a child and collects
- * entries and batches. It writes each batch's group, adds entries, appends one final command, and
- * merges the writer's entries into the context. The commands list is shared across these steps and
- * must be complete before the XRefRangeTable is built.
+ * entries and batches. BuildRangeTable writes each batch's group, adds entries and appends one final
+ * command, all into a list of its own, and then builds the XRefRangeTable from it. The override
+ * hands that table to the writer and merges the writer's entries into the context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +44,19 @@
 
         IList<IndirectObject> entries = DocumentSaverBase.CollectElements(writer.cyqd, null, Children, null, out ICollection<DocumentSaverBase.ItemBatch> batches);
         AppendChildren(entries);
-        // Filled by the batches, by AddEntries and by the final command, in that order.
+        // Has to follow AppendChildren, because BuildRangeTable reads Children.
+        writer.bbmy(BuildRangeTable(writer, rootEntry, entries, batches), -1);
+
+        DocumentSaverBase.MergeEntries(writer.cyqd.__n40a31f4507e2f97af99c23f0(), GetContext().__n40a31f4507e2f97af99c23f0(), null);
+
+        writer.conk(CurrentStream);
+        return writer;
+    }
+
+    // Owns the commands list: the batches, AddEntries and the final command fill it in that order,
+    // and only the finished table leaves this method.
+    private XRefRangeTable BuildRangeTable(fja writer, IndirectObject rootEntry, IList<IndirectObject> entries,
+        IEnumerable<DocumentSaverBase.ItemBatch> batches) {
         List<DrawCommand> commands = CreateFreeEntries(entries.Count);
         foreach (DocumentSaverBase.ItemBatch batch in batches) {
             batch.GetGroup().blke(batch.GetItems(), commands, CurrentStream.blbn(), GetTarget().GetSource().afky());
@@ -63,11 +75,6 @@
         commands.Add(writer.cyqd.cygp.cqea(writer.cyqd.__n40a31f4507e2f97af99c23f0().bxrp().cptf(),
             CurrentStream.aayf() - GetTarget().GetCursor().bbcy()));
 
-        writer.bbmy(new XRefRangeTable(commands), -1);
-
-        DocumentSaverBase.MergeEntries(writer.cyqd.__n40a31f4507e2f97af99c23f0(), GetContext().__n40a31f4507e2f97af99c23f0(), null);
-
-        writer.conk(CurrentStream);
-        return writer;
+        return new XRefRangeTable(commands);
     }
 }
